The U3 parser believes any length a frame header announces, up to 65535. After one stray start byte or a garbled length byte, it takes the good packets that follow as data of a frame that never existed, and a quiet device can seem dead for a long time. Let a program say, when it makes a parser, how much data a received frame may have, and read that limit back. A longer frame should be dropped at its header, without losing a real frame that begins there. Impossible limits should be refused. Parsers made without a limit must behave as today.

The parser is a byte-by-byte state machine. When the low length byte arrives it completes `length`, clears `data` and picks the next state on one question only: whether the length is above zero. Nothing asks whether the number is plausible. Two bytes can announce up to 65535, and whatever they announce is what the parser then sets out to collect.

That is harmless while the stream is in step and costly once it is not. The check byte sits at the very end of the frame, so it can only expose a false header after all the announced data has been taken. Everything that arrives in the meantime, good packets included, goes into `data` and is thrown away with the bad frame. The cause is that the length is the one field that decides how long the parser stays deaf, and it is trusted before anything has verified it.

Take a good frame AA 02 00 01 41 42: operation 2, one data byte 41, and check byte 42, which is 02 xor 00 xor 01 xor 41. Put one stray AA in front. Today the stray byte opens a frame, the real AA becomes its operation, 02 its high length byte and 00 its low one, so the length is 512. The remaining 01, 41 and 42 are stored as the first three data bytes, and the parser wants 509 more plus a check byte before it looks for a start byte again.

With a limit of 256 the same bytes end differently. At the low length byte 512 is over 256, so the header is refused, and its three bytes AA, 02 and 00 are read again from the start state. AA opens a frame, 02 is the operation, 00 the high length byte. The next byte from the stream, 01, is then the low length byte, 41 the data and 42 a matching check byte, so the packet is raised. Not even the frame behind the stray byte is lost.

A garbled length shows the other case. With AA 02 F0 01 the length is 61441, and today the parser settles down to gather that many bytes. Under the limit of 256 the header is refused, 02, F0 and 01 hold no start byte, and the parser is back to hunting. That damaged frame is gone, as it should be, but the next one is found.

I considered rescanning the bytes of a frame after its check byte fails. That would recover swallowed packets too, but only once the whole bogus length has arrived, which on a quiet line is the very wait I want to avoid. It would also mean replaying up to 65535 bytes, with further failures nested inside. A fixed lower limit for everybody is no better: the format permits 65535, and I don't know what every device sends. So the limit is chosen per parser, through a constructor argument.

The existing construction has to keep its meaning. The server makes its parsers with no arguments, one for each client, and feeds them a byte at a time from the receive buffer. The constructor without arguments therefore stays and passes `ushort.MaxValue`; since no 16-bit length exceeds that, the refusal can never trigger there. The server gains nothing until it passes a limit, and the right number depends on how much its devices put in one frame, which still has to be checked before anyone picks one. The limit is fixed for the life of the parser, so it cannot shift in the middle of a frame, and `MaxDataLength` reads it back.

Reading the header again goes through `Add` itself, so I need to be sure it cannot run away. It cannot: three bytes can at most supply a start byte, an operation and a high length byte, which leaves the parser waiting for the low one. The comparison is not reached again during the rescan, and no packet is raised from inside it. The three values do have to be copied out first, because `Add` overwrites `operation` and `length` as it goes.

The boundaries need care. A length equal to the limit is accepted; only a greater one is refused. A limit of zero is legal and admits only frames without data. A negative limit or one above 65535 makes no sense for this format, so the constructor throws `U3Exception` with a message giving the range. Two things remain by design: a false length within the limit still swallows that many bytes, and when a genuine frame is over the limit its data is searched for a start byte, where a chance frame would still have to pass the check byte.

A test should pin down both byte sequences above with a limit of 256, following the second with a good frame that must arrive. It should also cover a frame exactly at the limit and one a byte over, a zero limit with an empty frame, the two out-of-range limits, and a parser made without arguments that still accepts a frame of 65535 data bytes.

@@ -7,13 +7,16 @@
     /// Packets of a U3 device (a COM to TCP/IP converter that connects to the U3 server).
     /// Every packet, either way, is one frame:
     ///   0xAA, operation, length (high byte, low byte), data (length bytes), check byte,
-    /// where the check byte is the XOR of the operation, both length bytes and the data.
+    /// where the check byte is the XOR of the operation, both length bytes and the data. The length
+    /// can announce up to 65535 bytes; a parser can be made that takes less.
     /// From the device: DeviceID (data: the device number, high byte first), Ping (no data),
     /// RXD (bytes the device took from its serial port). To the device: TXD (bytes to write to its
     /// serial port), DTR (1 - on, 0 - off), Bus8 (one byte for its 8-bit bus), PingTimeout (how
     /// often, in seconds, the device pings).
     /// Add takes the stream byte by byte and raises PacketReceived for each whole frame; bytes
-    /// before a start byte and frames with a wrong check byte are dropped.
+    /// before a start byte and frames with a wrong check byte are dropped. A frame that announces
+    /// more data than the parser takes is dropped at its length, before any of its data, and the
+    /// next start byte is looked for from its operation byte on.
     /// </summary>
     public class U3Parser
     {
@@ -36,8 +39,37 @@
         private int length;
         private byte check;
         private readonly List<byte> data = new List<byte>();
+        private readonly int maxDataLength;
 
         public event EventHandler<U3ParserEventArgs> PacketReceived;
+
+        /// <summary>
+        /// A parser that takes frames of any length the 16-bit length can announce.
+        /// </summary>
+        public U3Parser()
+            : this(ushort.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// A parser that takes frames of at most maxDataLength data bytes (0 - only frames
+        /// without data). After a stray start byte or a garbled length it finds the next frame
+        /// sooner than one that takes any length.
+        /// </summary>
+        public U3Parser(int maxDataLength)
+        {
+            if (maxDataLength < 0 || maxDataLength > ushort.MaxValue)
+                throw new U3Exception("U3 data length limit must be from 0 to " + ushort.MaxValue.ToString());
+            this.maxDataLength = maxDataLength;
+        }
+
+        /// <summary>
+        /// The most data bytes a received frame may have.
+        /// </summary>
+        public int MaxDataLength
+        {
+            get { return maxDataLength; }
+        }
 
         /// <summary>
         /// Takes the next byte of the stream.
@@ -64,7 +96,10 @@
                     length |= b;
                     check ^= b;
                     data.Clear();
-                    state = length > 0 ? State.Data : State.Check;
+                    if (length > maxDataLength)
+                        RescanHeader();
+                    else
+                        state = length > 0 ? State.Data : State.Check;
                     break;
                 case State.Data:
                     data.Add(b);
@@ -87,6 +122,19 @@
         {
             state = State.Start;
             data.Clear();
+        }
+
+        /// <summary>
+        /// Drops the frame whose length has just come and takes the bytes after its start byte
+        /// again, as a real frame may begin among them. Three bytes never reach the low length
+        /// byte of another frame, so this does not repeat itself.
+        /// </summary>
+        private void RescanHeader()
+        {
+            byte[] header = new byte[] { operation, NumHelper.HiByte(length), NumHelper.LoByte(length) };
+            state = State.Start;
+            foreach (byte b in header)
+                Add(b);
         }
 
         private void OnPacketReceived(U3ParserEventArgs args)
